The shop window takes its currency from the first goods only. When a shop sells goods priced in several currencies, the player never sees how much of the others they hold, and the currency button cannot lead to a source for them. Every currency the listed goods are priced in should get its turn in the currency area, a few seconds each, starting with the first, and the button should follow the one on display. If a held amount visibly changes, that currency should come up at once. Single-currency shops, and windows without a currency icon, keep showing one currency.

RefreshGoods sets _m_iCurrencyId from _t_goods[0].currencyId, or to 0 when the list is empty. Everything about money in the window hangs on that one number: whether goCurrency is enabled, which icon goes on the sprite, which count goes into txtCurrency, and which id OnClickCurrency passes to GUIWndSource. The comment above the assignment admits the limit: if later goods use another currency, the first one is still shown. So the cause is a single choice made once per redraw, with nothing that ever looks past index 0.

Take a shop whose goods are priced in currencies 11, 11 and 12, with 500 of the first held and 30 of the second. Under the present lines _m_iCurrencyId becomes 11, the label shows the formatted 500, and it stays that way for as long as the tab is open. The player who wants the third goods has no idea from this window that they hold 30, and pressing the button opens the sources of 11, which is no help.

The purchase case is worse. If the player spends 10 of currency 12, the notice message runs RefreshCurrency, which reads the count of 11 again and writes the same 500. The one amount that moved is the one the window doesn't display, so the purchase seems to cost nothing.

The obvious answer is to show all currencies side by side, but the window works with one icon, one label and one button for currency. A row of them would mean changing the layout asset and its mono class, which is a bigger job and not one for this class. Packing several numbers into the single label is no better, because only one of them could have the icon next to it. Taking turns in the existing area needs nothing new from the layout, and the window already subscribes to a per-second timer that can drive it.

I therefore keep _m_iCurrencyId, but its meaning becomes "the currency shown now". Beside it goes a list of the distinct currencies in goods order. Because the order is that of first appearance, the opening state for a normal shop is exactly today's: the first goods' currency. The button needs no new logic at all, since it already opens whatever _m_iCurrencyId holds; only its comments need to say so.

The turn itself belongs in a handler of its own on TimerInSecond, not inside RefreshTime. _onShowWnd calls RefreshTime directly to draw the countdown, and counting turns there would make that drawing call count as a second. I settle on three ticks per currency: long enough to read an icon and a number, short enough that a shop with two or three currencies comes round quickly. The first turn may come slightly under three seconds after opening, since the first tick can land at any point within a second. With fewer than two currencies the handler returns immediately.

For the sample shop, the list becomes 11 and 12. The window opens on 11 with 500, the third tick moves to 12 with 30, the sixth goes back to 11, and the button follows along each time.

Turning alone leaves the purchase case half solved, because the player might wait up to three seconds to see what they paid. So I remember the last formatted amount of each listed currency, and when one differs on a refresh, that currency is brought up and its three seconds start again. In the example, spending 10 of currency 12 while 11 is displayed now switches to 12 and shows 20. If the shown currency changed too, it wins, because the player is already looking at the right number. If several others changed, the first in goods order comes up.

I compare the formatted text and not the raw count on purpose. The text is what the player sees, and UintConversionReal probably shortens large numbers; if the shortened text is the same, switching to it would show the player no difference. A currency whose text was never recorded is not treated as changed, so the first draw of a shop never jumps.

Those remembered values must not outlive the shop they were read for. Otherwise switching from one tab to another, or reopening the window after earning something elsewhere, would look like a change and skip past the first currency. So I clear the list, the texts and the shown id both in _onShowWnd, before the request and the first draw, and in OnToggle when the window is shown. When it is not shown, OnToggle still only stores the type, and the next showing does the clearing.

A redraw of the same shop is a different matter. Both goods messages run RefreshGoods, and resetting to the first currency there would throw the player back mid-turn, right after a purchase. So a redraw keeps the shown currency as long as some goods still use it, and falls back to the first only when it has gone. One consequence is that if the fresh server reply puts a new currency in front of the one on display, the new one appears when its turn comes round instead of at once, which I accept. An empty list still yields 0, which still disables goCurrency.

Two small cases need a decision. Goods with a currencyId of 0 are skipped, since 0 is the "nothing to show" value; a first goods like that used to hide the area even if later goods had a real price, and now the next real currency is shown. And _m_wCurrency can be null, which the present code already checks for. Without an icon, alternating numbers would be meaningless, so in that case I cut the list down to its first entry, and neither turning nor jumping can happen.

The icon lookup now runs for every currency in the list, not just the first, with the same ItemTable and Icon calls as before. I assume each currency a goods can be priced in has a row there with an icon at index 0, which is probably so but should be checked against the shop data. Outside callers are unaffected: the altar activity window opens this one on the mystery shop and the source window opens it on the hero shop, both through OpenWindow, whose signature stays as it is.

Tests should pin down the sample shop: 11 first, 12 on the third tick, 11 again on the sixth, with the button's id matching each time. They should also cover a notice with a changed amount of 12 while 11 is showing, a goods redraw while 12 is showing that keeps 12, and a tab change that starts over at the first currency. A single-currency shop must never change its icon, an empty one must keep the area hidden, and after hiding the window further ticks must not reach the turn handler.

@@ -3,8 +3,10 @@
  * refresh area, merchant panel, tip and all red-dot icons are hidden once at init. The selected
  * shop type is kept across showings and set by OpenWindow or a tab. On show, the window subscribes
  * to shop updates, the per-second timer and the notice message, requests fresh shop data and draws
- * at once. RefreshGoods fills the container and takes the shop currency from the first goods; that
- * currency then drives the icon, the held-amount label and the source button.
+ * at once. RefreshGoods fills the container and lists every currency the goods are priced in. One
+ * of them is shown at a time and drives the icon, the held-amount label and the source button. The
+ * per-second timer moves on to the next one, and a change in a held amount brings that currency up
+ * at once.
  */
 using System.Collections.Generic;
 using GarvaFen;
@@ -14,11 +16,16 @@
 namespace SLGGame
 {
     /// <summary>
-    /// 商店：英雄、联盟、商人、神秘商店的页签，列出所选商店的商品，显示商店货币的持有量与到每日重置的时间。
+    /// 商店：英雄、联盟、商人、神秘商店的页签，列出所选商店的商品，轮流显示各商店货币的持有量，并显示到每日重置的时间。
     /// 商店表里没有竞技场商店，竞技场页签不显示。
     /// </summary>
     public class GUIWndShop : SLGBasicUIWnd<GUIWndShop, GUIMonoShop>
     {
+        /// <summary>
+        /// Timer ticks (seconds) for which one currency stays before the next one takes its turn.
+        /// </summary>
+        private const int _CURRENCY_TURN_SECONDS = 3;
+
         private GUIWndShopContainer _m_wContainer;
         private WCGGuiWndSprite _m_wCurrency;
         /// <summary>
@@ -26,10 +33,22 @@
         /// </summary>
         private EnumShopType _m_eShopType = EnumShopType.HeroShop;
         /// <summary>
-        /// Currency of the current goods list; 0 means the list is empty, which hides the currency
-        /// area and turns off the currency button and the label refresh.
+        /// Currency shown now, one of _m_lCurrencyIds; 0 means there is none to show, which hides
+        /// the currency area and turns off the currency button and the label refresh.
         /// </summary>
         private int _m_iCurrencyId;
+        /// <summary>
+        /// Distinct currencies of the current goods list, in the order the goods first use them.
+        /// </summary>
+        private readonly List<int> _m_lCurrencyIds = new List<int>();
+        /// <summary>
+        /// Last formatted held amount by currency, used to notice which amount has changed.
+        /// </summary>
+        private readonly Dictionary<int, string> _m_dCurrencyTexts = new Dictionary<int, string>();
+        /// <summary>
+        /// Timer ticks since the shown currency came up.
+        /// </summary>
+        private int _m_iCurrencySeconds;
 
         public GUIWndShop() : base(EALUIWndLayer.NORMAL)
         {
@@ -72,10 +91,13 @@
         protected override void _onShowWnd()
         {
             SlgMsgSend.RegisterMsg(SlgMsgType.TimerInSecond, RefreshTime);
+            SlgMsgSend.RegisterMsg(SlgMsgType.TimerInSecond, TurnCurrency);
             SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_SHOP_GOODSLIST, RefreshGoods);
             SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_SHOP_GOODS, RefreshGoods);
-            // The notice message refreshes only the held-currency label, not the goods.
+            // The notice message refreshes only the currency area, not the goods.
             SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_NOTICE, RefreshCurrency);
+            // Amounts may have changed while the window was hidden; each showing starts afresh.
+            _resetCurrency();
             Singleton<ShopMgr>.instance.ReqShopInfo();
             _toggleOf(_m_eShopType).isOn = true;
             RefreshGoods(null);
@@ -85,6 +107,7 @@
         protected override void _onHideWnd()
         {
             SlgMsgSend.UnregisterMsg(SlgMsgType.TimerInSecond, RefreshTime);
+            SlgMsgSend.UnregisterMsg(SlgMsgType.TimerInSecond, TurnCurrency);
             SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_SHOP_GOODSLIST, RefreshGoods);
             SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_SHOP_GOODS, RefreshGoods);
             SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_NOTICE, RefreshCurrency);
@@ -146,10 +169,10 @@
             OnReturn();
         }
 
-        /// <summary>打开商店货币的获取途径</summary>
+        /// <summary>打开当前显示的商店货币的获取途径</summary>
         private void OnClickCurrency(GameObject _go)
         {
-            // Does nothing when the current shop has no goods.
+            // Does nothing when no currency is shown.
             if (_m_iCurrencyId != 0)
             {
                 GUIWndSource.instance.OpenWnd(_m_iCurrencyId);
@@ -168,21 +191,66 @@
             // later.
             if (isShow)
             {
+                _resetCurrency();
                 RefreshGoods(null);
             }
         }
 
         /// <summary>
-        /// 列出所选商店的商品；商店货币取第一件商品的价格货币，没有商品时不显示货币
+        /// 列出所选商店的商品；商店货币取所有商品的价格货币，从第一种开始轮流显示，没有商品时不显示货币
         /// </summary>
         private void RefreshGoods(object _obj)
         {
             List<GoodsInfo> _t_goods = Singleton<ShopMgr>.instance.GetGoodsList(_m_eShopType);
             _m_wContainer.showWnd();
             _m_wContainer.RefreshContainer(_t_goods);
-            // Only the first goods' currency is used: if later goods are priced in another
-            // currency, the first one is still shown.
-            _m_iCurrencyId = _t_goods.Count > 0 ? _t_goods[0].currencyId : 0;
+            _collectCurrency(_t_goods);
+            // A redraw of the same shop keeps the shown currency while some goods still use it;
+            // otherwise the first currency comes up, or none when there is no currency.
+            if (!_m_lCurrencyIds.Contains(_m_iCurrencyId))
+            {
+                _showCurrency(_m_lCurrencyIds.Count > 0 ? _m_lCurrencyIds[0] : 0);
+            }
+            RefreshCurrency(null);
+        }
+
+        /// <summary>
+        /// Forgets the currencies and amounts of the last shop, so the next draw starts with the
+        /// first currency and takes no amount for a changed one.
+        /// </summary>
+        private void _resetCurrency()
+        {
+            _m_lCurrencyIds.Clear();
+            _m_dCurrencyTexts.Clear();
+            _m_iCurrencyId = 0;
+            _m_iCurrencySeconds = 0;
+        }
+
+        private void _collectCurrency(List<GoodsInfo> _goods)
+        {
+            _m_lCurrencyIds.Clear();
+            foreach (GoodsInfo _t_info in _goods)
+            {
+                int _t_id = _t_info.currencyId;
+                if (_t_id != 0 && !_m_lCurrencyIds.Contains(_t_id))
+                {
+                    _m_lCurrencyIds.Add(_t_id);
+                }
+            }
+            // Without the icon the amounts cannot be told apart, so only the first one is kept.
+            if (_m_wCurrency == null && _m_lCurrencyIds.Count > 1)
+            {
+                _m_lCurrencyIds.RemoveRange(1, _m_lCurrencyIds.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Brings up a currency and starts its turn; the label is left to RefreshCurrency.
+        /// </summary>
+        private void _showCurrency(int _currencyId)
+        {
+            _m_iCurrencyId = _currencyId;
+            _m_iCurrencySeconds = 0;
             ALUGUICommon.setGameObjEnable(wnd.goCurrency, _m_iCurrencyId != 0);
             // The icon is set only when a currency exists; otherwise the area is hidden and the
             // old texture stays on the sprite.
@@ -191,16 +259,59 @@
                 Item _t_item = ItemTable.ItemsByKey(_m_iCurrencyId);
                 _m_wCurrency.setTexture(_t_item.Icon(0).Value.MainId, _t_item.Icon(0).Value.SubId);
             }
+        }
+
+        /// <summary>刷新货币持有量；持有量有变化的货币立即显示</summary>
+        private void RefreshCurrency(object _obj)
+        {
+            int _t_changedId = _updateCurrencyTexts();
+            if (_t_changedId != 0)
+            {
+                _showCurrency(_t_changedId);
+            }
+            if (_m_iCurrencyId != 0)
+            {
+                ALUGUICommon.setLabelTxt(wnd.txtCurrency, _m_dCurrencyTexts[_m_iCurrencyId]);
+            }
+        }
+
+        /// <summary>
+        /// Reads the held amounts again and returns a currency whose displayed amount changed: the
+        /// shown one if it did, else the first in the list, or 0 when nothing changed.
+        /// </summary>
+        private int _updateCurrencyTexts()
+        {
+            int _t_changedId = 0;
+            foreach (int _t_id in _m_lCurrencyIds)
+            {
+                // The held count is formatted by UintConversionReal before it is displayed.
+                string _t_text = StringUtil.UintConversionReal(Singleton<ItemMgr>.instance.GetItemCount(_t_id));
+                string _t_oldText;
+                bool _t_changed = _m_dCurrencyTexts.TryGetValue(_t_id, out _t_oldText) && _t_oldText != _t_text;
+                _m_dCurrencyTexts[_t_id] = _t_text;
+                if (_t_changed && (_t_changedId == 0 || _t_id == _m_iCurrencyId))
+                {
+                    _t_changedId = _t_id;
+                }
+            }
+            return _t_changedId;
+        }
+
+        /// <summary>商店有多种货币时，每隔几秒换下一种显示</summary>
+        private void TurnCurrency(object _obj)
+        {
+            if (_m_lCurrencyIds.Count < 2)
+            {
+                return;
+            }
+            _m_iCurrencySeconds++;
+            if (_m_iCurrencySeconds < _CURRENCY_TURN_SECONDS)
+            {
+                return;
+            }
+            int _t_next = (_m_lCurrencyIds.IndexOf(_m_iCurrencyId) + 1) % _m_lCurrencyIds.Count;
+            _showCurrency(_m_lCurrencyIds[_t_next]);
             RefreshCurrency(null);
-        }
-
-        private void RefreshCurrency(object _obj)
-        {
-            if (_m_iCurrencyId != 0)
-            {
-                // The held count is formatted by UintConversionReal before it is displayed.
-                ALUGUICommon.setLabelTxt(wnd.txtCurrency, StringUtil.UintConversionReal(Singleton<ItemMgr>.instance.GetItemCount(_m_iCurrencyId)));
-            }
         }
 
         /// <summary>商品与限购每日重置：显示到下一次重置的时间</summary>
